When the service answers with a MailXML Fault, the stored response gets the same element name as an ordinary reply, so the caller cannot tell a refusal from a success. Let code that runs the call learn which one it got, without disturbing existing callers.

After the reply is read, faultElement holds the Fault if one was found, and that element becomes dalteBexMailXMLResponse. The next step renames whatever was chosen to DalteBexMailXMLResponse. The name Fault was the plainest sign that the call was refused, and the rename drops it. A caller who wants to know has to guess from the children of the response, although this method had the answer in faultElement a moment earlier.

I want to hand that answer back without altering the response itself. Keeping the Fault name or adding a marker attribute would change XML that other code probably reads by its present shape. Writing the fault into aRoot.Exception would mix a well-formed answer from the service with failures of the call. A property on the service object would be open to confusion when one instance serves several threads, since another call could overwrite it before it is read. An overload of Run with an out bool ties the answer to the one call. The two-argument Run stays and delegates to it; the program calls it as new ServiceMailXml14().Run(r, t), and that keeps compiling and returns the same root.

The out value has to be set on every path, so it starts as false before the lock is entered. It becomes true only once a reply has been read and faultElement is not null. False therefore does not mean success: a root without a request, or a call that fails before its reply is read, should give false too, and the parameter comment has to say so. Callers still need to look at aRoot.Exception.

For a reply containing a mailxml Fault, the caller today gets a response named DalteBexMailXMLResponse and nothing more; with the overload it gets the same response and isFault is true. For a reply with no Fault the response is again the same and isFault is false. A test should pin both, plus a reply that cannot be parsed, where isFault should stay false.

@@ -29,6 +29,22 @@
     /// </summary>
     public wbNPS Run(wbNPS aRoot, bool testMode)
     {
+      bool isFault;
+      return Run(aRoot, testMode, out isFault);
+    }
+
+    /// <summary>
+    /// Execute call and report whether the service answered with a MailXML Fault
+    /// </summary>
+    /// <param name="aRoot">Root that holds the request and receives the response</param>
+    /// <param name="testMode">Passed on to the web service handler</param>
+    /// <param name="isFault">
+    /// True when the reply contained a MailXML Fault. False for an ordinary reply, and also when
+    /// no request was sent or the call failed before a reply was read, so check aRoot.Exception too.
+    /// </param>
+    public wbNPS Run(wbNPS aRoot, bool testMode, out bool isFault)
+    {
+      isFault = false;
       var iRoot = aRoot;
 
       lock (_threadLocker)
@@ -105,6 +121,10 @@
               dalteBexMailXMLResponse = faultElement;
             }
 
+            // The rename below gives a fault and an ordinary reply the same name, so the caller
+            // is told here which of the two was received.
+            isFault = faultElement != null;
+
             // rename the root to  DalteBexMailXMLResponse
             if (dalteBexMailXMLResponse != null)
             {
